The pressure drop section of the measurement file only works when every test point covers the same cylinders as the first one. A cylinder missing from the first test point is silently left out, even if later test points measured it. A cylinder missing from a later test point makes the whole write fail with an exception. Please have every cylinder that any test point measured get its own line, with an empty value where a test point has no reading, so partial results stay usable. Output for complete data must not change.

GetFormattedTestPointPressureDropArray writes one line per cylinder from a list of dictionaries, where each dictionary is one test point keyed by cylinder. The set of cylinders comes from one place only: the loop runs over iptPerfTestPointPressureDrop[0].Keys. Inside it, each test point is read with testPoint[key]. The first test point therefore decides which cylinders exist, and all later ones have to agree with it.

That assumption breaks in two ways. If a later test point holds a cylinder that the first lacks, the loop never visits that key and its readings vanish from the output without any sign. If a later test point lacks a cylinder that the first holds, the dictionary indexer throws KeyNotFoundException. The comments on the field and in the loop already admit both effects, so this is a known restriction and not a deliberate feature. An injector test that skips one cylinder at one pressure is probably a realistic case, and its remaining readings are exactly what someone would want to see.

Take a first test point with "1" = 5 and "2" = 6, and a second with only "1" = 7, with cylinderText set to "Cylinder". Today the row for cylinder 1 is built from 5 and 7, and then the lookup of "2" in the second test point throws. With the new lookup, cylinder 1 still gives "Cylinder 1: 0:5;1:7", and cylinder 2 gives "Cylinder 2: 0:6;1:". Now take a first test point with keys "1" and "3" and a second with "1", "2" and "3". Today only two rows come out, and the readings for "3" are labelled as cylinder 2, because the number is a running count and not the key. With the new key list there are three rows, and "3" is labelled as cylinder 3.

The second example shows why collecting all keys is not enough by itself. If I append the keys that only later test points hold to the end of the list, the order becomes "1", "3", "2", and the labels for the last two cylinders are swapped. That would be worse than a missing row, because it looks correct. So GetPressureDropCylinderKeys inserts a new key directly behind the key that precedes it in its own test point, or at the front if nothing precedes it. The neighbours in the test point that knows the cylinder then decide where it belongs.

I consider sorting the keys or parsing them as numbers, but I decide against both. The dictionaries are keyed by plain strings, and nothing in the method says that these strings are numeric or that their text order matches the cylinder order. Sorting could also change the row order for complete data, which must stay as it is. Merging by position needs no knowledge about the key text. When all test points hold the same keys, the list is simply the first test point's keys in their present order, even if a later dictionary enumerates them differently.

For a missing reading I write an empty value and keep the pair. The position in pressureDrops is the test point index, so leaving the element out would shift every later reading to the wrong test point. An empty string keeps the index intact, and every row still has as many pairs as there are test points. A made-up number such as 0 would be misleading, because a pressure drop of zero could be taken for a real measurement.

The position rule has a limit. If the first test point holds "1" and "3" and a later one holds only "2", nothing shows where "2" belongs, so it goes to the front and the labels do not match the keys. Likewise, a cylinder that no test point holds still leaves no gap in the numbering, just as it does now. Solving either case would need the keys themselves to carry the cylinder number. That has to be checked where the dictionaries are filled, so I leave it out.

Some smaller cases also change or need a look. An empty first dictionary yields no rows today, but the later test points will now supply them. Keys are matched as exact strings when the list is built, so dictionaries that use a case-insensitive comparer and spell a key differently would get two rows; for cylinder keys this is unlikely. The cost of IndexOf on a list is irrelevant for a handful of cylinders.

For callers, the method signature stays the same, and so does the text for test points that all hold the same cylinders. What a caller can notice is extra rows, corrected labels, and an empty value where KeyNotFoundException used to appear. Whatever reads the section back should be checked for accepting a pair like "1:". The comments on the field, on the method and in the loop describe the old restriction, so they have to change together with the code.

A test should pin down four things. Complete data with equal keys gives the same text as before, including when a later dictionary lists its keys in another order. A reading missing in the middle of three test points leaves the third value at index 2. A cylinder absent from the first test point gets a row between its neighbours. A key that comes before all known keys in a later test point lands at the front.

@@ -43,9 +43,9 @@
         private List<string> iptPerfTestPointPressureDropHighLimit = new List<string>();
         private List<string> iptPerfTestPointPressureDropLowLimit = new List<string>();
         /// <summary>
-        /// Each dictionary is one test point, keyed by cylinder. Every dictionary must contain all
-        /// keys of the first one, because GetFormattedTestPointPressureDropArray looks up those
-        /// keys in each test point.
+        /// Each dictionary is one test point, keyed by cylinder. A dictionary may lack cylinders
+        /// that others hold. GetFormattedTestPointPressureDropArray writes a line for every
+        /// cylinder found in any of them, with an empty value where a test point lacks it.
         /// </summary>
         private List<Dictionary<string, string>> iptPerfTestPointPressureDrop = new List<Dictionary<string, string>>();
         /// <summary>
@@ -296,9 +296,11 @@
         }
 
         /// <summary>
-        /// Appends one line a cylinder to sb. Each test point's dictionary holds the pressure drop
-        /// of every cylinder under the same keys; the cylinders are numbered in the order of the
-        /// first test point's keys, and each line is written as the bucket lines are.
+        /// Appends one line a cylinder to sb, for every cylinder that at least one test point
+        /// holds. The cylinders are numbered in the order of GetPressureDropCylinderKeys, and each
+        /// line is written as the bucket lines are. A test point without a reading for the
+        /// cylinder gets an empty value: 6 in test point 0 and no reading in test point 1 give
+        /// "Cylinder 2: 0:6;1:".
         /// </summary>
         public void GetFormattedTestPointPressureDropArray(StringBuilder sb, string cylinderText)
         {
@@ -308,21 +310,55 @@
                 return;
             }
             int cylinder = 0;
-            // Keys that appear only in later test points are ignored. A later test point missing
-            // one of the first point's keys makes the lookup below throw.
-            foreach (string key in this.iptPerfTestPointPressureDrop[0].Keys)
+            // Every cylinder that any test point holds gets a row, also one that the first test
+            // point lacks.
+            foreach (string key in GetPressureDropCylinderKeys())
             {
                 // This collects one cylinder's value from each test point in list order, so index
                 // i in the row is test point i.
                 List<string> pressureDrops = new List<string>();
                 foreach (Dictionary<string, string> testPoint in this.iptPerfTestPointPressureDrop)
                 {
-                    pressureDrops.Add(testPoint[key]);
+                    string pressureDrop;
+                    // A test point without this cylinder gets an empty value, so the values after
+                    // it keep their test point index.
+                    if (!testPoint.TryGetValue(key, out pressureDrop))
+                    {
+                        pressureDrop = String.Empty;
+                    }
+                    pressureDrops.Add(pressureDrop);
                 }
                 // AppendLine ends every line, the last included, with a newline. The bucket
                 // getters leave no newline after the last row.
                 sb.AppendLine(GetCylinderRow(cylinderText, ++cylinder, pressureDrops));
             }
+        }
+
+        /// <summary>
+        /// Lists the cylinder keys of all test points, each key once. The keys of the first test
+        /// point keep their order. A key that only a later test point holds goes directly behind
+        /// the key that precedes it there, or to the front if none does. Example: "1", "3" in the
+        /// first test point and "1", "2", "3" in the second give "1", "2", "3".
+        /// </summary>
+        private List<string> GetPressureDropCylinderKeys()
+        {
+            List<string> cylinderKeys = new List<string>();
+            foreach (Dictionary<string, string> testPoint in this.iptPerfTestPointPressureDrop)
+            {
+                // The position behind the key of this test point that was handled last.
+                int nextPosition = 0;
+                foreach (string key in testPoint.Keys)
+                {
+                    int position = cylinderKeys.IndexOf(key);
+                    if (position < 0)
+                    {
+                        position = nextPosition;
+                        cylinderKeys.Insert(position, key);
+                    }
+                    nextPosition = position + 1;
+                }
+            }
+            return cylinderKeys;
         }
 
     #endregion Measurement File
